The raw mail source configuration record shared with native code keeps each text in a fixed 128-character slot. A client id, secret, app password or code that is too long is shortened silently, so sign-in can later fail with nothing pointing at the cause. The modes in the record are bare numbers that every user must cast by hand. Managed code needs one supported way to fill, check, write and read this record. It should refuse text that would not survive and name the field without revealing its value. The binary layout and existing direct use must not change.

MailSourceTaskProcessorConf is a sequential Unicode struct whose layout native code reads. It holds four int fields, then four inline strings declared as ByValTStr with SizeConst 128, then a final int. The declaration describes the bytes well enough for the marshaller, but it offers managed code nothing beyond that. Anyone producing the record has to know the casts, the size limit and the marshalling calls themselves, and the comment at the top of the unit already warns that all steps using the type depend on the same form.

The most awkward part is the string limit. The field comment admits that longer strings are cut to fit, and nothing in the declaration reports when that happens. All four strings matter for signing in: ClientId, ClientSecret, AppPassword and Code. A shortened secret is still a plausible string, so the failure would surface far away, probably as a refused login, and the person looking at it would have no hint that the value was damaged on the way.

The comment inside the struct is also slightly wrong. It says the strings are at most 128 characters, but the marshaller reserves the last position of a ByValTStr slot for the closing null, so only 127 characters of text survive. Someone who trusts the comment and checks for 128 still loses one character. I want the true limit to exist as a constant, and the comments to state it correctly.

Take a ClientSecret of 140 characters. Under the present declaration, marshalling the struct keeps the first 127 and drops 13 without a word. A value of exactly 128 characters loses its last one, even though the comment says it fits. With the new ToRaw, both raise an ArgumentException that names ClientSecret, and a 127-character value is written whole. The message carries only field names, because these values are secrets and exception texts tend to end up in places where secrets should not be.

The second awkwardness is the numbers. AuthenticationType, Oauth2Service and Oauth2Status are ints, while the enums with the matching meaning sit higher up in the same unit. If a record holds 7 in Oauth2Service, a plain cast to MailSourceOauth2Type gives a value with no name, and a switch over the known members skips it quietly. The new reader returns Unknown for 7 and MicrosoftOauth2 for 1. Unknown already exists as zero in each of these enums, so no new convention is needed.

I considered making the struct fields enums directly. The bytes would be the same, but every piece of code that assigns an int to them would stop compiling, and the COM view of the struct would change its field types. Enlarging the string slots is ruled out outright, since the struct comment says the field order and the 128-character sizes must not change. So the fields keep their names, types and order, and the help lives beside the struct.

I also considered putting the methods on the struct itself. It is ComVisible, and instance methods or properties on such a value type are of no use to COM clients; properties could also leak into any serializer that walks the type. A separate static class marked ComVisible(false) avoids both concerns. It also gives the slot size a home: the MarshalAs attributes can take SizeConst from a constant there, so the limit that is checked and the limit that is marshalled cannot drift apart.

For filling the record I do not want a factory with four string parameters in a row, because swapping the secret and the app password would compile happily. Instead SetState takes the struct by reference and sets only the four numeric fields from typed arguments, with the login flag written as 1 or 0. The strings stay assigned by field name, which is already the clearest way to do it.

The check is available on its own as GetFieldsNotFitting, which returns the names of every offending field, not merely the first. A settings screen can then point at all of them in one go, while ToRaw uses the same list to decide whether to throw. An embedded null character counts as not fitting as well: the text is read back only up to the first null, so a value such as "abc", a null and "def" would return as "abc", which is the same silent loss in another guise.

Null strings are a different matter. A fresh struct has all four strings null, and that is normal when basic sign-in is used. The marshaller writes null as an empty string, so the check lets it pass, and after a round trip the field holds an empty string where it was null. I accept that difference, because the raw form has no way of telling the two apart, and I note it on ToRaw.

For writing, I marshal into a pinned, newly created byte array rather than into unmanaged memory from AllocHGlobal. A new array is all zeros, so whatever follows the closing null in each slot is defined and the same record always yields the same bytes. Unmanaged memory may hold leftovers, which would then travel inside the record. The pin is released in a finally block, so a marshalling failure does not leave the array fixed in memory.

For reading, FromRaw demands exactly the size of the struct: 16 bytes of ints, four slots of 256 bytes and a last int, 1044 in total. A shorter buffer would make the marshaller read past its end, and a longer one most likely means that the sender uses another form of the record. The unit comment mentions various forms in the step instances, so it still has to be checked whether any step appends data; if one does, it can pass on the leading part. Guessing which part is meant seems worse than refusing.

Nothing that uses the struct today should notice any of this. Direct marshalling still cuts long strings exactly as before, because the attributes resolve to the same 128, and the refusal applies only to code that goes through ToRaw. The comments on the Oauth2 enums and on the int fields should now say which field carries which enum, since that link is what makes the numbers stable and is currently left to the reader to infer.

Tests should pin the layout first: a size of 1044, ClientId at offset 16 and Dummy at 1040, so that nobody moves the format by accident. Then a round trip with 127 characters in every string, a refusal at 128 that names the field and does not contain its text, a refusal for an embedded null, null strings coming back empty, and buffers of 1043 and 1045 bytes being rejected. Finally, an out-of-range number such as 7 should read as Unknown through each typed reader, while the raw int in the struct stays 7.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CyviRel.ExternalMailSources.Types
@@ -7,6 +8,7 @@
     /// Ok, this is quite special file as it also describes the raw binary format that 
     /// is used in various forms in the mail fetcher WF step instances. Therefore, if you
     /// modify this unit, you'll probably need to modify all the steps using this type.
+    /// Managed code should use MailSourceTaskProcessorConfFormat to write and read that format.
     /// </summary>
 
     public enum MailSourceAuthType
@@ -30,6 +32,9 @@
     }
     
 
+    /// <summary>
+    /// The numbers are part of the raw format, see MailSourceTaskProcessorConf.Oauth2Service.
+    /// </summary>
     public enum MailSourceOauth2Type
     {
         Unknown = 0,
@@ -37,6 +42,9 @@
         GoogleOauth2 = 2
     }
 
+    /// <summary>
+    /// The numbers are part of the raw format, see MailSourceTaskProcessorConf.Oauth2Status.
+    /// </summary>
     public enum MailSourceOauth2Status
     {
         Unknown = 0,
@@ -48,31 +56,191 @@
 
     /// <summary>
     /// Fixed binary layout read by native code; field order and the 128-char sizes must not change.
+    /// Marshalling this directly cuts long strings silently, MailSourceTaskProcessorConfFormat.ToRaw
+    /// refuses them.
     /// </summary>
     [ComVisible(true)]
     [Guid("5F0196EB-0F62-59AC-BC41-61C59D5325D5")]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct MailSourceTaskProcessorConf
     {
-        // all strings here are max 128 chars.
+        // all strings here take 128 chars, the closing null included, so the text is max 127 chars.
         
+        /// <summary>
+        /// Number of a MailSourceAuthType value.
+        /// </summary>
         public int AuthenticationType;
+        /// <summary>
+        /// Number of a MailSourceOauth2Type value.
+        /// </summary>
         public int Oauth2Service;
         public int Oauth2NeedLogin;
+        /// <summary>
+        /// Number of a MailSourceOauth2Status value.
+        /// </summary>
         public int Oauth2Status;
 
         /// <summary>
-        /// ByValTStr with SizeConst 128 embeds the string inline, so longer strings are cut to fit.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        /// ByValTStr embeds the string inline, so strings longer than
+        /// MailSourceTaskProcessorConfFormat.MaxStringLength are cut to fit.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MailSourceTaskProcessorConfFormat.StringFieldSize)]
         public string ClientId;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MailSourceTaskProcessorConfFormat.StringFieldSize)]
         public string ClientSecret;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MailSourceTaskProcessorConfFormat.StringFieldSize)]
         public string AppPassword;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MailSourceTaskProcessorConfFormat.StringFieldSize)]
         public string Code;
         public int Dummy;
+    }
+
+    /// <summary>
+    /// Fills, checks, writes and reads the raw form of MailSourceTaskProcessorConf.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MailSourceTaskProcessorConfFormat
+    {
+        /// <summary>
+        /// Size of each string field in chars, the closing null included. Part of the raw format.
+        /// </summary>
+        public const int StringFieldSize = 128;
+
+        /// <summary>
+        /// Longest text that a string field can carry without being cut.
+        /// </summary>
+        public const int MaxStringLength = StringFieldSize - 1;
+
+        /// <summary>
+        /// Size of the raw form in bytes.
+        /// </summary>
+        public static int RawSize
+        {
+            get { return Marshal.SizeOf(typeof(MailSourceTaskProcessorConf)); }
+        }
+
+        /// <summary>
+        /// Sets the numeric fields. The strings are left as they are.
+        /// </summary>
+        public static void SetState(
+            ref MailSourceTaskProcessorConf conf,
+            MailSourceAuthType authenticationType,
+            MailSourceOauth2Type oauth2Service,
+            MailSourceOauth2Status oauth2Status,
+            bool oauth2NeedLogin)
+        {
+            conf.AuthenticationType = (int)authenticationType;
+            conf.Oauth2Service = (int)oauth2Service;
+            conf.Oauth2Status = (int)oauth2Status;
+            conf.Oauth2NeedLogin = oauth2NeedLogin ? 1 : 0;
+        }
+
+        // Numbers without a matching enum member are read as Unknown.
+
+        public static MailSourceAuthType GetAuthenticationType(MailSourceTaskProcessorConf conf)
+        {
+            return Enum.IsDefined(typeof(MailSourceAuthType), conf.AuthenticationType)
+                ? (MailSourceAuthType)conf.AuthenticationType
+                : MailSourceAuthType.Unknown;
+        }
+
+        public static MailSourceOauth2Type GetOauth2Service(MailSourceTaskProcessorConf conf)
+        {
+            return Enum.IsDefined(typeof(MailSourceOauth2Type), conf.Oauth2Service)
+                ? (MailSourceOauth2Type)conf.Oauth2Service
+                : MailSourceOauth2Type.Unknown;
+        }
+
+        public static MailSourceOauth2Status GetOauth2Status(MailSourceTaskProcessorConf conf)
+        {
+            return Enum.IsDefined(typeof(MailSourceOauth2Status), conf.Oauth2Status)
+                ? (MailSourceOauth2Status)conf.Oauth2Status
+                : MailSourceOauth2Status.Unknown;
+        }
+
+        public static bool GetOauth2NeedLogin(MailSourceTaskProcessorConf conf)
+        {
+            return conf.Oauth2NeedLogin != 0;
+        }
+
+        /// <summary>
+        /// Names of the string fields whose text would not survive the raw form, because it is too
+        /// long or contains a null char. Empty when everything fits.
+        /// </summary>
+        public static List<string> GetFieldsNotFitting(MailSourceTaskProcessorConf conf)
+        {
+            var fields = new List<string>();
+            AddIfNotFitting(fields, "ClientId", conf.ClientId);
+            AddIfNotFitting(fields, "ClientSecret", conf.ClientSecret);
+            AddIfNotFitting(fields, "AppPassword", conf.AppPassword);
+            AddIfNotFitting(fields, "Code", conf.Code);
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes the raw form. Null strings are written as empty ones. Throws ArgumentException
+        /// if some string does not fit.
+        /// </summary>
+        public static byte[] ToRaw(MailSourceTaskProcessorConf conf)
+        {
+            List<string> fields = GetFieldsNotFitting(conf);
+            if (fields.Count > 0)
+            {
+                // Only the names, the values are secrets.
+                throw new ArgumentException(
+                    "These fields do not fit in the raw mail source configuration: "
+                    + string.Join(", ", fields.ToArray()), "conf");
+            }
+
+            // A new array is zeroed, so the unused end of each string is always zero too.
+            var raw = new byte[RawSize];
+            GCHandle handle = GCHandle.Alloc(raw, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(conf, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Reads the raw form. The length must be exactly RawSize.
+        /// </summary>
+        public static MailSourceTaskProcessorConf FromRaw(byte[] raw)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException("raw");
+            }
+            if (raw.Length != RawSize)
+            {
+                throw new ArgumentException(
+                    "The raw mail source configuration must be " + RawSize
+                    + " bytes, but it is " + raw.Length + " bytes.", "raw");
+            }
+
+            GCHandle handle = GCHandle.Alloc(raw, GCHandleType.Pinned);
+            try
+            {
+                return (MailSourceTaskProcessorConf)Marshal.PtrToStructure(
+                    handle.AddrOfPinnedObject(), typeof(MailSourceTaskProcessorConf));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        private static void AddIfNotFitting(List<string> fields, string fieldName, string value)
+        {
+            if (value != null && (value.Length > MaxStringLength || value.IndexOf('\0') >= 0))
+            {
+                fields.Add(fieldName);
+            }
+        }
     }
 
 
